Every report AnalyticsManager returns covers a single date range. A caller who wants to show whether traffic or CMS searches rose or fell must work out the earlier dates and ask twice, and a day's slip there skews the figures.

Let callers ask AnalyticsManager for a trend report, a ranked report or the CMS search terms together with the same report for the equally long period just before, and tell them which dates each covers. Both halves must come from the same provider. A reversed range should be refused. Existing reports must keep behaving as now.

Each report method here answers for exactly one range. GetReportTrend and GetReportRanked take a ReportType, a start, an end and criteria, and hand them to one provider. GetCmsSearchTerms fills one report and sets TotalResults from its row count. Nothing ties a report to an earlier one, although the first question anyone asks of a figure is whether it went up or down.

A caller can build that today with two calls, but the risky part is left to them: the earlier dates. Take 8 to 14 March. Subtracting the end from the start gives six days, and shifting by six yields 2 to 8 March, so the 8th is counted in both halves. The right answer is 1 to 7 March. That arithmetic belongs in one place.

The second trap is the provider. The comment on GetLocations says the provider is resolved anew on each call, and an unnamed report passes null for the default. Two separate calls therefore resolve twice. The result is probably the same both times, but a comparison is worthless if it is not. I resolve once, keep the provider in a local, and ask that same object for both periods.

I do not want a comparison twin for every named report in the class. GetReportTrend and GetReportRanked already accept a ReportType, so a comparison for each of those two reaches whatever the provider answers by type. The search terms need their own because they come from the database. That makes three reports to compare, the two provider-routed ones keeping the usual pair of overloads, named and unnamed.

The shared work goes into a private generic Compare, which takes the range and a delegate that fetches a report for a start and an end. It settles both periods first, then fetches the current report and then the previous one. The alternative is to repeat the date handling in three methods, which is just the duplication that lets one of them drift. For the search terms the delegate is simply GetCmsSearchTerms itself, so its row handling is reused as it stands.

The result has to say what it covers, otherwise a page cannot label its columns. PeriodComparison holds the two reports and the two periods, and AnalyticsPeriod holds a start, an end and the day count. I keep the reports themselves whole and compute no percentage change. A ranked report may hold rows that exist in only one period, and how to show a phrase that is new this week is a decision for the page, not for this class.

The length rule counts calendar days with both ends included: the difference between the two dates plus one. For 8 to 14 March that is 7, and moving both ends back by 7 gives 1 to 7 March. A single day, 14 March to 14 March, counts as 1 and is compared with 13 March. Shifting both ends by the same whole number of days also keeps any time of day, so a range from 8 March 00:00 to 14 March 23:59:59 is compared with 1 March 00:00 to 7 March 23:59:59.

A full month deserves a word, because the result may surprise. For 1 to 31 March 2023 the period has 31 days, so the earlier one is 29 January to 28 February, not the calendar month of February. I prefer that: equal lengths are what make totals comparable and let one trend line be laid over the other. Calendar months or the same period last year would be a different rule, and the task asks for the equally long period just before.

A caller who passes an exclusive end, say 8 March to 15 March at midnight, gets a day count of 8 and therefore 28 February to 7 March in a non-leap year. The two halves still have equal length and do not overlap, so the comparison is fair, only shifted. How each provider and the search log treat the last day still has to be checked. Since both halves carry the same times of day, any cut at the end falls on both alike.

A reversed range cannot be let through here, even though the present reports pass any dates on unchecked. With an end one day before the start, the day count is 0 and the previous period would be the very same range, giving a comparison that always shows no change. AnalyticsPeriod therefore throws ArgumentException for endDate. That happens before any report is fetched, though after the provider is resolved, so an unknown provider name is still the first thing complained about.

This makes one existing comment untrue: the one on GetLocations says that this class checks neither the dates nor the criteria. I extend it to say that only the comparison methods check the order of the dates. The ordinary reports keep their pass-through, because a provider may have its own answer to odd dates and callers may rest on it. The file header also gains a short description of the comparisons.

A range that begins at the earliest date DateTime can hold has no room for a previous period, and AddDays then throws ArgumentOutOfRangeException. I leave that as it is; there is no honest earlier period to return. The same criteria object goes to both fetches. I expect providers only to read it, but that should be confirmed, since a provider that writes to it would influence the second report.

The new methods are public members of AnalyticsManager and do not appear on IAnalytics, which is declared elsewhere. Extending that interface would oblige any other implementation to follow, so it is better done as its own step once the shape has settled. Until then a caller needs the manager itself. No existing signature, result or exception changes.

Tests should pin the dates first: 8 to 14 March gives 1 to 7 March, a single day gives the day before, and times of day survive the shift. With a fake provider, I would check that both fetches reach the same instance with the same ReportType and criteria, current period first, and that each report lands in the matching property. A reversed range must throw without any fetch, for the trend, the ranked report and the search terms. One more case should confirm that GetReportTrend still forwards reversed dates untouched.

@@ -5,7 +5,9 @@
  * the default provider. Version dates and CMS search terms come from the database through a Dal
  * built from the request's RequestInformation. Provider lists, beacons and site lookups go
  * straight to AnalyticsDataProviderManager without Provider's rules. CloneAnalytics builds a new
- * manager around another request.
+ * manager around another request. The comparison methods take one report twice, for the range asked
+ * for and for the equally long range just before it, and return both with their dates; both halves
+ * come from the same provider, or from the database for the search terms.
  */
 namespace Jallavik.Cms.Analytics
 {
@@ -56,6 +58,21 @@
             return provider;
         }
 
+        /// <summary>
+        /// Takes one report twice: for the given range, and for the equally long range just before
+        /// it.
+        /// </summary>
+        private static PeriodComparison<TReport> Compare<TReport>(DateTime startDate, DateTime endDate, Func<DateTime, DateTime, TReport> getReport)
+        {
+            // Both periods are settled before the first report is fetched, so a reversed range is
+            // refused without asking the provider or the database for anything.
+            AnalyticsPeriod period = new AnalyticsPeriod(startDate, endDate);
+            AnalyticsPeriod previousPeriod = period.GetPrevious();
+            TReport current = getReport(period.StartDate, period.EndDate);
+            TReport previous = getReport(previousPeriod.StartDate, previousPeriod.EndDate);
+            return new PeriodComparison<TReport>(period, current, previousPeriod, previous);
+        }
+
         private AnalyticsDal Dal
         {
             // A new AnalyticsDal is built on every access from the current RequestInformation;
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// The provider is resolved anew on each call, and this class checks neither the dates nor
-        /// the criteria before handing them over.
+        /// the criteria before handing them over. Only the comparison methods check the dates: they
+        /// refuse a range that ends before it starts, as it has no preceding period.
         /// </summary>
         public AnalyticsReportData GetLocations(string provider, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return Provider(provider).GetLocations(startDate, endDate, criteria); }
         /// <summary>
@@ -135,6 +153,17 @@
         /// </summary>
         public TrendReportData GetReportTrend(string provider, ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return Provider(provider).GetReportTrend(reportName, startDate, endDate, criteria); }
         public TrendReportData GetReportTrend(ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return GetReportTrend(null, reportName, startDate, endDate, criteria); }
+        /// <summary>
+        /// The trend for the range and for the equally long range just before it. A range that ends
+        /// before it starts throws ArgumentException.
+        /// </summary>
+        public PeriodComparison<TrendReportData> GetReportTrendComparison(string provider, ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria)
+        {
+            // Resolved once, so that both periods are answered by the same provider.
+            AnalyticsDataProvider source = Provider(provider);
+            return Compare<TrendReportData>(startDate, endDate, (start, end) => source.GetReportTrend(reportName, start, end, criteria));
+        }
+        public PeriodComparison<TrendReportData> GetReportTrendComparison(ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return GetReportTrendComparison(null, reportName, startDate, endDate, criteria); }
         /// <summary>
         /// Browser, system and screen reports are plain pass-throughs, resolved by name on each
         /// call like those above.
@@ -201,6 +230,17 @@
         /// </summary>
         public AnalyticsReportData GetReportRanked(string provider, ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return Provider(provider).GetReportRanked(reportName, startDate, endDate, criteria); }
         public AnalyticsReportData GetReportRanked(ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return GetReportRanked(null, reportName, startDate, endDate, criteria); }
+        /// <summary>
+        /// Ranked counterpart of GetReportTrendComparison. The two reports are returned whole; a
+        /// row may well appear in only one of them.
+        /// </summary>
+        public PeriodComparison<AnalyticsReportData> GetReportRankedComparison(string provider, ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria)
+        {
+            // Resolved once, so that both periods are answered by the same provider.
+            AnalyticsDataProvider source = Provider(provider);
+            return Compare<AnalyticsReportData>(startDate, endDate, (start, end) => source.GetReportRanked(reportName, start, end, criteria));
+        }
+        public PeriodComparison<AnalyticsReportData> GetReportRankedComparison(ReportType reportName, DateTime startDate, DateTime endDate, AnalyticsCriteria criteria) { return GetReportRankedComparison(null, reportName, startDate, endDate, criteria); }
         /// <summary>
         /// Content and page-path reports end the provider-routed list; the search-term report below
         /// uses the database instead.
@@ -235,6 +275,16 @@
         }
 
         /// <summary>
+        /// The search terms for the range and for the equally long range just before it. A range
+        /// that ends before it starts throws ArgumentException.
+        /// </summary>
+        public PeriodComparison<AnalyticsReportData> GetCmsSearchTermsComparison(DateTime startDate, DateTime endDate)
+        {
+            // Each half is a full GetCmsSearchTerms report with its own TotalResults.
+            return Compare<AnalyticsReportData>(startDate, endDate, GetCmsSearchTerms);
+        }
+
+        /// <summary>
         /// These go to AnalyticsDataProviderManager directly, not through Provider, so Provider's
         /// default-on-null and ArgumentException rules do not apply to them.
         /// </summary>
@@ -276,4 +326,68 @@
         public string GetSegmentFilterCookieName(string providerName) { return Provider(providerName).GetSegmentFilterCookieName(); }
         public List<ReportDefinition> GetReportDefinitions(string providerName) { return Provider(providerName).GetReportDefinitions(); }
     }
+
+    /// <summary>
+    /// The date range of one half of a comparison, counted in calendar days with the first and the
+    /// last day included.
+    /// </summary>
+    public class AnalyticsPeriod
+    {
+        public AnalyticsPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date of the range is before its start date.", "endDate");
+            }
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// The number of calendar days in the range: 8 to 14 March gives 7, a single day gives 1.
+        /// </summary>
+        public int Days
+        {
+            get { return (EndDate.Date - StartDate.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// The equally long range just before this one: 8 to 14 March gives 1 to 7 March.
+        /// </summary>
+        public AnalyticsPeriod GetPrevious()
+        {
+            // Both ends move by the same whole number of days, so their times of day are kept.
+            int days = Days;
+            return new AnalyticsPeriod(StartDate.AddDays(-days), EndDate.AddDays(-days));
+        }
+    }
+
+    /// <summary>
+    /// One report for two periods of equal length, each with the dates it covers.
+    /// </summary>
+    public class PeriodComparison<TReport>
+    {
+        public PeriodComparison(AnalyticsPeriod period, TReport current, AnalyticsPeriod previousPeriod, TReport previous)
+        {
+            Period = period;
+            Current = current;
+            PreviousPeriod = previousPeriod;
+            Previous = previous;
+        }
+
+        /// <summary>
+        /// The range that was asked for, and its report.
+        /// </summary>
+        public AnalyticsPeriod Period { get; private set; }
+        public TReport Current { get; private set; }
+
+        /// <summary>
+        /// The range just before Period, and its report.
+        /// </summary>
+        public AnalyticsPeriod PreviousPeriod { get; private set; }
+        public TReport Previous { get; private set; }
+    }
 }
